The pause after an objective-scoring animation is always one second, whatever is being scored. Code that sets up the sequence should be able to choose a longer pause for a major objective, or none in a fast-paced match. One second should remain the default.

After the presenter's animation ends, the sequence keeps it on screen by adding Time.deltaTime to counter each frame while counter is below WaitTime. WaitTime is a private constant of 1F, so whoever builds the sequence has no say in how long the scored card lingers. Every objective gets the same pause, and since the class is a blocking command, a quick match probably feels that pause each time.

I turn the constant into a default and put a public HoldTime property on the sequence, which the loop compares against. A constructor argument is the obvious alternative, but the existing constructor carries SequenceCommandConstructor and is probably found and called with a fixed argument list, so I leave its signature alone. Reading the duration from an attribute, as is done for the scored card, would need a new attribute defined elsewhere, which is more than this needs. A property leaves existing construction valid, and a sequence that never sets it still holds for one second.

With frames of 0.5 seconds, the present loop yields twice and stops when counter reaches 1. With HoldTime at 2.5 the new loop yields five times; left at the default, it yields twice as before. With HoldTime at 0 the first comparison, 0 < 0, is false, so the hold adds no frame at all, where today it always costs at least one. A negative value behaves like zero, so I add no clamping. The loop reads the property on every pass, so shortening it during the hold also takes effect at the next check.

The header comment promises one more second, which stops being true in general, so it has to mention the configurable hold and its default. A test should pin down that an untouched sequence still waits one second, that zero moves on without a hold frame, and that a larger value extends only this stage.

@@ -2,8 +2,8 @@
  * Shows an objective-scoring presentation before the child commands run, when the ScoredCard
  * attribute is set. The presenter receives a clone of the player entity that owns the card's
  * parent and is asked to present the card. It is then waited on in three stages: until its
- * animation ends, for one more second, and after Dismiss until it reports Complete. The children
- * then run in order.
+ * animation ends, for HoldTime more seconds (one by default), and after Dismiss until it reports
+ * Complete. The children then run in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,22 @@
 {
     public class ScoreObjectiveSequence : IronSequenceCommand
     {
-        private const float WaitTime = 1F;
+        private const float DefaultHoldTime = 1F;
+
+        private float holdTime = DefaultHoldTime;
+
+        // Seconds the presentation stays up after its animation ends. Zero or less skips the hold.
+        public float HoldTime
+        {
+            get
+            {
+                return holdTime;
+            }
+            set
+            {
+                holdTime = value;
+            }
+        }
 
         [SequenceCommandConstructor("ScoringObjective")]
         public ScoreObjectiveSequence(SequenceID id, string name, IList<Command> sequence) : base(id, name, sequence) { }
@@ -65,7 +80,7 @@
 
                 float counter = 0f;
 
-                while (counter < WaitTime)
+                while (counter < HoldTime)
                 {
                     counter += Time.deltaTime;
                     yield return null;
